The boss's meteor attack can drop a meteor right on top of the boss: a drop distance of zero is possible. Drops should keep a clear ring around the boss, with the outer reach unchanged, so the attack reads as falling around it.

Right now the drop distance is RADIUS times a factor of 1 minus r squared, where r comes from UnityEngine.Random.Range(0f, 1f). That factor runs from 1 down to 0. When r is 1, which that overload can return, the distance is 0 and the meteor lands at the boss's own position. Values near 1 put meteors almost on top of it. That can bury the boss in its own effect, and any player hugging the boss gets hit just as hard as one at range. The current skew pushes drops outward, but nothing stops them from landing at the centre.

I want an inner limit next to the existing outer one. I'll keep the 1 minus r squared shaping as it is and map its result onto the span from a new minimum radius to RADIUS with Mathf.Lerp, instead of multiplying RADIUS by it. Clamping the final distance would be simpler, but it would pile every close draw onto the inner circle. Redrawing until a draw falls outside the limit would add a loop for no gain. Lerp keeps the same distribution shape and only shrinks its range. I'll make the inner radius a const beside SPAN and RADIUS, in the same style, and set it to 1.5.

The outer edge stays the same. When r is 0 the factor is 1 and Lerp gives RADIUS, which is 5, just as before. When r is 1 the old code gives 0, and the new code gives 1.5. When r is 0.5 the factor is 0.75. The old distance was 3.75; the new one is 1.5 + 3.5 × 0.75 = 4.125. The comment that promises "half of all drops land beyond 3.75 units" becomes false, so I'll rewrite it with the new figure and mention the inner limit. The raycast onto the ground layers, the height fallback and the spawn code all work on the final position and need nothing new.

The subclass used for attack 003 probably uses the same drop code, so it gains the inner ring as well. A test should pin down that drop distances always fall between 1.5 and 5 on the horizontal plane, including the r = 1 case.

@@ -14,6 +14,10 @@
     /// Meteors land within this distance of the boss on the horizontal plane.
     /// </summary>
     const float                 RADIUS              = 5f;
+    /// <summary>
+    /// Meteors land no closer than this to the boss, so the area right around it stays clear.
+    /// </summary>
+    const float                 RADIUS_MIN          = 1.5f;
 
     bool                        mIsMeteo;                   // 隕石を落とすかどうか
     LayerMask                   mGroundMask;                // 地形のレイヤーマスク
@@ -96,12 +100,14 @@
                 {
                     // 落とす位置を算出
                     float               randomRange = UnityEngine.Random.Range(0f, 1f);
-                    // 1 - r² pushes drops outward. r = 0.5 gives 0.75, so half of all drops land
-                    // beyond 3.75 units.
+                    // 1 - r² pushes drops outward, then maps onto RADIUS_MIN..RADIUS. r = 0.5 gives
+                    // 0.75, so half of all drops land beyond 4.125 units, and r = 1 lands at
+                    // RADIUS_MIN instead of on the boss itself.
                     randomRange						= 1f - randomRange * randomRange;
                     Quaternion          randomRot   = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+                    float               distance    = Mathf.Lerp(RADIUS_MIN, RADIUS, randomRange);
 
-                    Vector3             position    = ctrl.GetTransform().position + randomRot * Vector3.forward * (RADIUS * randomRange);
+                    Vector3             position    = ctrl.GetTransform().position + randomRot * Vector3.forward * distance;
                     Vector3             origin      = position;
                     // Cast from y = 100 straight down onto the ground layers. If nothing is hit,
                     // the drop keeps the boss's own height.
